The character creation description panel fails silently in two cases: the ability tree preview opens without a class to show, or a skill's assist breakdown appears without calculated values. Report both in the log with enough detail to trace the cause, leaving the panel's behaviour unchanged.

Two places here carry on with incomplete data and say nothing. The button handler gets class1 and class2 from GetPrimarySecondaryClasses, picks one by controller type, and passes it to ShowPreviewAbilityTreeWindow without checking that it is set. In the skill breakdown, CalculateSkillWithAssists runs only if the target character has a CharacterStats component. Without one, m_skillAssistContent is still activated and given the uncalculated breakdown. Either way, the player probably sees an empty or wrong panel, and nothing in the log points to the cause.

For the preview, I choose the class first, into a single previewClass variable, so that one check covers both the class1 and class2 paths and one call remains. The alternative is to repeat the check in each branch, which duplicates the message. I only warn and still make the call. An early return would change what the button does, and how the preview window treats a null class still has to be checked on its side. The warning includes the controller type, because that decides which class was wanted, and m_content as the inspected item. For the breakdown, an else on the existing stats test is enough, and it names the skill and the target character. Both warnings pass this as the context object, so selecting the message in the Unity console leads to the window.

Take the type Cre_SubClass2 with class2 null. The present lines hand null to the preview window silently. The new lines hand over the same null, but first log a warning that contains Cre_SubClass2. With type Cre_BaseClass2 and class2 set, class2 is passed as before and nothing is logged. Any other type still selects class1. For a skill whose target has no CharacterStats, the same breakdown reaches the panel, now with one warning each time it is filled.

That repetition is acceptable, because a target without stats is most likely a setup mistake rather than a normal state. A test should pin down that class2 is chosen for exactly the two second-class types, that a null class logs one warning and still reaches the preview call, and that a character with CharacterStats logs nothing.

@@ -196,11 +196,17 @@
                 IHasCharacterClassesUtility.GetPrimarySecondaryClasses(UISingletonHudWindow<UICharacterCreationManager>.Instance.SelectedObject, out class1, out class2);
 
                 UICharacterCreationController.ControllerType type = UISingletonHudWindow<UICharacterCreationManager>.Instance.GetCurrentControllerType();
+                CharacterClassGameData previewClass = class1;
                 if (type == UICharacterCreationController.ControllerType.Cre_BaseClass2 ||
                     type == UICharacterCreationController.ControllerType.Cre_SubClass2)
-                    UISingletonHudWindow<UIAbilitySelectionManager>.Instance.ShowPreviewAbilityTreeWindow(UISingletonHudWindow<UICharacterCreationManager>.Instance.SelectedObject, UIAbilitySelectionManager.ButtonLayout.Close, class2);
-                else
-                    UISingletonHudWindow<UIAbilitySelectionManager>.Instance.ShowPreviewAbilityTreeWindow(UISingletonHudWindow<UICharacterCreationManager>.Instance.SelectedObject, UIAbilitySelectionManager.ButtonLayout.Close, class1);
+                    previewClass = class2;
+
+                // The preview is still requested without a class; the warning records which stage
+                // and item led to it.
+                if (previewClass == null)
+                    Debug.LogWarning("Ability tree preview opened without a class. Stage: " + type + ", inspected item: " + m_content + ".", this);
+
+                UISingletonHudWindow<UIAbilitySelectionManager>.Instance.ShowPreviewAbilityTreeWindow(UISingletonHudWindow<UICharacterCreationManager>.Instance.SelectedObject, UIAbilitySelectionManager.ButtonLayout.Close, previewClass);
             }
         }
 
@@ -245,6 +251,10 @@
 
                 if (stats)
                     stats.CalculateSkillWithAssists(skillData, selectionIndex, breakdown);
+                else
+                    Debug.LogWarning("Skill assist breakdown for " + skillData + " shown without calculated values: no CharacterStats on " +
+                        UISingletonHudWindow<UICharacterCreationManager>.Instance.TargetCharacter + ".", this);
+
                 m_skillAssistContent.gameObject.SetActive(true);
                 m_skillAssistContent.Set(breakdown, Color.black, selectionIndex);
             }
